The only way to read load order group service dependencies today is to fetch all of them. Someone who wants to know which services depend on one group, or which groups one service depends on, has to pick apart the WMI reference text in every entry.

Add SelectByGroup and SelectByService, each taking a plain name and returning only the matching entries, filled in just as SelectAll fills them. Names must match whole and regardless of letter case. A null or empty name, or one nothing refers to, gives an empty list. SelectAll must keep returning every entry.

SelectAll is the only read this class offers. Its loop takes each ManagementObject in turn, builds a model instance for it and adds that instance unconditionally; the comment above the Add call even promises one entry per object walked. That is right for a full listing, but this WMI class is an association, and the natural questions about an association start from one end: what depends on this group, or what does this service depend on. Nothing here answers either.

The two ends are the Antecedent reference, which points at the load order group, and the Dependent reference, which points at the service. WMI hands references over as object path strings, so a group probably arrives as \\HOST\root\cimv2:Win32_LoadOrderGroup.Name="Base" and a service as a similar path ending in .Name="Something". A caller with only the bare name has to know that shape, including how quotes and backslashes are escaped. That knowledge belongs next to the code that reads the association.

I want both new reads to go through the same walk as SelectAll, because a second copy of that loop would drift from the first. So the existing body moves under a private SelectMatching that accepts an optional Predicate over ManagementObject. SelectAll passes null, which means no condition is evaluated and every object is kept. The two new methods pass a condition that looks at one reference each. SelectAll keeps its signature and return type, so existing callers compile as before and get the same list.

The alternative is to push the condition into the WMI query. The query is run by WMIBase, and whether it can take a condition would have to be checked there. Filtering as the objects are walked keeps the work inside this class. The price is that the full set is still retrieved from the target machine before anything is discarded, so this is a gain in convenience and correctness, not in traffic. Filtering the finished models instead would tie the result to whether the reference was successfully copied into the model; reading the ManagementObject directly avoids that dependency.

For the comparison I build the tail the path must have, .Name=" followed by the escaped name and a closing quote, and test whether the reference ends with it. Anchoring on the opening quote makes it a whole-name match. Backslashes are doubled first and quotes escaped second; the other order would double the backslashes that escaping the quotes had just introduced. The comparison is ordinal and ignores case, because Windows treats service names that way and a caller should not have to reproduce the registered spelling.

Take three objects whose Antecedent paths end in .Name="Base", .Name="Extended Base" and .Name="NDIS". Today the only available call returns all three entries. With the new lines SelectAll still returns three, while SelectByGroup("base") looks for .Name="base" and returns one: the first path matches despite the capital, and the second does not, because the character before Base there is a space and not the opening quote. SelectByGroup("TDI") returns an empty list.

Null and empty names need a deliberate answer, since a null predicate internally means everything and a null name must never slide into that meaning. The check sits in the matching helper, so a condition is always present for the two new methods and simply rejects every object. The caller gets an empty list. The helper also treats a missing or non-string reference as no match, and writes any exception to debug output before rejecting the object, which agrees with how the header describes error handling. One unreadable object therefore does not spoil the rest of the list.

In the loop I advance the enumerator before creating the instance, so a rejected object costs no model allocation. The continue is safe there because the for statement still increments i and the enumerator has already moved, so the two stay in step. Two comments would become false: the header talks about SelectAll as the only read, and the note above the Add call claims one entry per walked object. Both have to state that this now holds only when no condition is given.

Tests should pin down that SelectAll returns as many entries as the collection has objects, and that each new method returns exactly the subset whose reference names the argument. Good cases are a name that is the tail of another name, a difference in letter case only, a name containing a backslash or a quote, an unknown name, and null and empty strings. It is also worth confirming on a real machine that both references end in a single Name key, since the match relies on that shape.

@@ -1,10 +1,12 @@
 /*
  * Retrieves the Win32_LoadOrderGroupServiceDependencies instances over WMI and returns them as
  * Win32_LoadOrderGroupServiceDependencies models. WMIBase holds the connection chosen by the
- * constructor and runs the query. SelectAll copies values property by property through reflection,
- * so only names shared by the WMI class and the model carry data. For example, three returned
- * objects give three list entries, even if some of their properties cannot be copied. Exceptions
- * are written to debug output instead of reaching the caller.
+ * constructor and runs the query. Values are copied property by property through reflection,
+ * so only names shared by the WMI class and the model carry data. SelectAll returns every object:
+ * three returned objects give three list entries, even if some of their properties cannot be
+ * copied. SelectByGroup and SelectByService keep only the objects whose Antecedent or Dependent
+ * reference names the given load order group or service. Exceptions are written to debug output
+ * instead of reaching the caller.
  */
 using EasyWMI.Models.root.CIMV2;
 using EasyWMI.Interfaces;
@@ -32,6 +34,30 @@
 
         public IList<Win32_LoadOrderGroupServiceDependencies> SelectAll()
         {
+            return this.SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the dependencies of all services that depend on the given load order group.
+        /// The whole name is compared, ignoring case. A null or empty name gives an empty list.
+        /// </summary>
+        public IList<Win32_LoadOrderGroupServiceDependencies> SelectByGroup(string GroupName)
+        {
+            return this.SelectMatching(moCurrent => RefersTo(moCurrent, "Antecedent", GroupName));
+        }
+
+        /// <summary>
+        /// Returns the dependencies of the given service on load order groups.
+        /// The whole name is compared, ignoring case. A null or empty name gives an empty list.
+        /// </summary>
+        public IList<Win32_LoadOrderGroupServiceDependencies> SelectByService(string ServiceName)
+        {
+            return this.SelectMatching(moCurrent => RefersTo(moCurrent, "Dependent", ServiceName));
+        }
+
+        // Walks all returned objects. A null condition keeps every one of them.
+        private IList<Win32_LoadOrderGroupServiceDependencies> SelectMatching(Predicate<ManagementObject> isWanted)
+        {
             ManagementObjectCollection objectCollection = null;
             IList<Win32_LoadOrderGroupServiceDependencies> AbstractObjects = new List<Win32_LoadOrderGroupServiceDependencies>();
 
@@ -47,8 +73,11 @@
             ManagementObjectCollection.ManagementObjectEnumerator enumValue = objectCollection.GetEnumerator();
             for (i = 0; i < objectCollection.Count; i++)
             {
+                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
+                if ((isWanted != null) && !isWanted(moCurrent))
+                    continue;
+
                 Win32_LoadOrderGroupServiceDependencies instance = new Win32_LoadOrderGroupServiceDependencies();
-                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
                 if (moCurrent.Properties != null)
                 {
                     PropertyDataCollection.PropertyDataEnumerator enumProp = moCurrent.Properties.GetEnumerator();
@@ -77,11 +106,30 @@
                     }
                 }
                 // The instance is added no matter how many properties were copied, so the list
-                // holds exactly one entry for each object walked.
+                // holds exactly one entry for each object that met the condition, or for each
+                // object walked if there is none.
                 AbstractObjects.Add(instance);
             }
 
             return AbstractObjects;
         }
+
+        // A reference is an object path that ends in the key, such as
+        // Win32_LoadOrderGroup.Name="Base". Backslashes and quotes in the key are escaped.
+        private static bool RefersTo(ManagementObject moCurrent, string PropertyName, string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            try
+            {
+                string reference = moCurrent[PropertyName] as string;
+                string key = ".Name=\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                return (reference != null) && reference.EndsWith(key, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); }
+
+            return false;
+        }
     }
 }
